Touching the jackpot panel's thumb while the panel is fading in or out freezes the fade, leaving it half transparent, or still active after being disabled. A fade should always finish despite touches, and a panel hidden mid-slide must not come back stuck between collapsed and expanded.

TouchDown calls StopAllCoroutines so that a drag starts from the current phase. That is right for the slide, but the call is too broad: as its own comment says, it halts the fade as well. Nothing in the touch handling resumes the fade, so the alpha stays wherever the finger caught it. The deactivation in FadeRoutine comes after the fade, so a stopped fade-out never gets there. Slots switches the panel with SetEnabled(_Enable), and a touch at the wrong moment quietly undoes that request.

The drag only competes with the toggle over the phase, so I stop m_ToggleRoutine alone, behind a null check because no toggle may have run yet. Restarting the fade on release would also work, but it would need the target remembered and would still freeze the panel while the finger is down. Take a fade to 1 touched at alpha 0.5: today it stays at 0.5, whereas with the narrower stop it carries on to 1. A fade to 0 touched at 0.5 stays active today and will instead reach 0 and deactivate.

Letting a fade-out finish has a consequence I have to cover. A tap during it can start a toggle, and deactivating the object kills that coroutine partway. With the phase at 0.4 on its way to 1, the panel would later reappear at 0.4. So once the object is inactive, FadeRoutine calls Toggle(m_Toggle), which keeps the target state and, with no coroutine possible, applies it at once: the phase goes to 1. This does not invoke the state callback again. If nothing was interrupted, the phase is already at its target and the call changes nothing there. It has to come after SetActive(false), otherwise it would start another animation.

Tests should touch the thumb during a fade in each direction and check the final alpha and active state, then tap during a fade-out, enable the panel again and check that the phase is exactly 0 or 1. A finger still held down when the panel deactivates needs a check too: the phase settles to m_Toggle, but whether a TouchCancel still arrives probably depends on the UI event code.

@@ -255,8 +255,13 @@
 
     private void TouchDown(UIEvent _Event)
     {
-        // A new touch halts toggle and fade coroutines so the drag starts from the current phase.
-        StopAllCoroutines();
+        // A new touch halts only the toggle coroutine so the drag starts from the current phase. A
+        // running fade is left alone: stopping it would strand the panel half transparent, and a
+        // fade-out would never reach the deactivation at its end.
+        if (m_ToggleRoutine != null)
+        {
+            StopCoroutine(m_ToggleRoutine);
+        }
 
         m_Move = false;
         m_MoveDelta = Vector2.zero;
@@ -511,6 +516,11 @@
         if (Mathf.Approximately(0.0f, _Target))
         {
             gameObject.SetActive(false);
+
+            // Deactivation also kills a toggle still running and cuts a drag short, which would
+            // leave the phase between 0 and 1. With the object inactive, Toggle applies the
+            // current state at once and does not fire the callback.
+            Toggle(m_Toggle);
         }
     }
 
